Game code can subscribe statically to connection status changes on ApplicationBase, but it has no such way to learn that the application was paused or has come back. A pause only suspends the application and a resume only resumes it, so a screen that wants to stop a countdown or reload stale content must track this itself.

Please offer two static events, OnApplicationPauseStart and OnApplicationPauseEnd. Each should fire once per pause, after the application has suspended or resumed. The end event should say how long the pause lasted, never a negative time. Suspending and resuming must work as today.

HandleOnPause does a single thing today: it calls Suspend. HandleOnResume finishes by calling Resume, even when the work before it has thrown, because the catch above only writes the error. Neither tells anyone outside the instance what happened. The same class already has a static OnConnectionStatusChange event with a private backing delegate and synchronized accessors, so game code can follow the connection without holding the application instance. Pause handling lacks that counterpart.

The need is more than a signal. A subscriber coming back from a pause usually has to decide whether what it shows is still good, and that depends on how long the application was away. If the end event carried no duration, every subscriber would have to store its own timestamp at the start event and subtract later. I therefore want the class to note the moment of the pause and hand over a TimeSpan on return. The start event needs no argument.

I considered one event with a boolean for paused or resumed, close in shape to the connection event with its two arguments. The duration would then be meaningless for half the calls, so two events read better. Overridable instance hooks would be another route, but they would serve only the application subclass, while the existing event shows that this class also means to serve code outside it. I follow that pattern, including the synchronized add and remove, so concurrent subscriptions do not lose a handler.

Order matters. Both events have to come after the existing call: the start event after Suspend and the end event after Resume. A subscriber then finds the application already in the state it is being told about, and a subscriber that throws cannot prevent the suspend or the resume on that instance. I leave such an exception to propagate to whoever called the handler, because swallowing it would hide a fault in game code.

Repeated notifications need care. The two handlers are instance methods, and an application can probably be replaced within one process, so an earlier instance may still be attached when the next one starts; that still has to be checked. A static event raised blindly from each handler would then fire twice for one pause. Keeping the pause time in a static nullable DateTime solves this: the start event fires only when no time is recorded, and the end event only when one is. A resume with no preceding pause still calls Resume, but announces nothing.

With values: say HandleOnPause runs at 10:00:00 UTC and HandleOnResume at 10:05:30. Under the present lines Suspend and Resume run and nobody else hears of it. Under the new lines the start event follows Suspend, and the end event follows Resume with 00:05:30. If the pause handler runs at 10:00:00 and again at 10:00:02, Suspend still runs both times, but the start event fires once, and a resume at 10:01:00 reports one full minute, measured from the first call.

The duration comes from DateTime.UtcNow, which is wall-clock time, and a user can change the clock while the application is in the background. A pause at 10:00:00 followed by a resume with the clock at 09:58:00 would give minus two minutes, so I report TimeSpan.Zero for anything not above zero. A clock moved forward still inflates the figure, which is acceptable for judging staleness but not for anything that must resist tampering. The recorded time is cleared before subscribers are called, so one that throws does not leave the class believing it is still paused.

A test should pin down that one pause and one resume give exactly one call of each event, in that order and after Suspend and Resume. It should also cover two pauses before a resume, a resume without a pause, and a throwing end subscriber followed by a fresh pause, which must announce its start again. With no subscribers at all, both handlers must complete quietly.

@@ -66,6 +66,17 @@
         /// OnConnectionStatusChanged.
         /// </summary>
         private static Action<ConnectionStatus, ConnectionStatus> onConnectionStatusChange;
+        /// <summary>
+        /// Backing delegates for OnApplicationPauseStart and OnApplicationPauseEnd, shared by all
+        /// instances.
+        /// </summary>
+        private static Action onApplicationPauseStart;
+        private static Action<TimeSpan> onApplicationPauseEnd;
+        /// <summary>
+        /// UTC time at which the current pause began, or null while not paused. Static so that one
+        /// pause is announced once, however many instances handle it.
+        /// </summary>
+        private static DateTime? pausedAtUtc;
         private static ReferenceConverter _unused = new ReferenceConverter(typeof(UserPlatform));
 
         /// <summary>
@@ -80,6 +91,29 @@
             add { onConnectionStatusChange += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { onConnectionStatusChange -= value; }
+        }
+
+        /// <summary>
+        /// Static event raised once per pause, after the application has been suspended.
+        /// </summary>
+        public static event Action OnApplicationPauseStart
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { onApplicationPauseStart += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { onApplicationPauseStart -= value; }
+        }
+
+        /// <summary>
+        /// Static event raised once per pause, after the application has been resumed, with the
+        /// length of the pause. The length is never negative.
+        /// </summary>
+        public static event Action<TimeSpan> OnApplicationPauseEnd
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { onApplicationPauseEnd += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { onApplicationPauseEnd -= value; }
         }
 
         /// <summary>
@@ -352,6 +386,12 @@
         {
             // Pausing suspends the application without refreshing any state.
             Suspend();
+            // A repeated pause keeps the first start time and is not announced again.
+            if (!pausedAtUtc.HasValue)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+                onApplicationPauseStart?.Invoke();
+            }
         }
 
         private void HandleOnResume()
@@ -387,6 +427,14 @@
             }
             // Resume runs even when the device refresh fails or throws.
             Resume();
+            if (pausedAtUtc.HasValue)
+            {
+                var pausedFor = DateTime.UtcNow - pausedAtUtc.Value;
+                // Cleared first, so a throwing subscriber cannot leave the pause open.
+                pausedAtUtc = null;
+                // The device clock may have been set back during the pause.
+                onApplicationPauseEnd?.Invoke(pausedFor > TimeSpan.Zero ? pausedFor : TimeSpan.Zero);
+            }
         }
 #pragma warning disable
         private void ReferenceGenericSerializers()
